Finding the condition for an alarm search criterion is more roundabout than it needs to be. Every call searches through the supported targets and turns each one into text to compare it with the criterion's name, and an unknown name is only recognised indirectly. Make the provider choice a direct match on the name, with a plain not-found case. The conditions returned must stay exactly as they are, including the empty string for unknown or missing names.

The providers sit in a dictionary keyed by Target, but a criterion carries its target as a name. The key type and the lookup value therefore never meet, and GetCondition works around that by walking the entries with FirstOrDefault and calling ToString on each key until one equals alarmSearchCriteria.Criteria. The dictionary is used as a list of pairs, and the enum names are rebuilt on every call. The cost is small with nine entries, but the code hides a simple keyed lookup behind a scan.

The miss case is the more awkward half. FirstOrDefault on key-value pairs returns a struct, so there is no null to test, and the code compares the result with a default pair instead. That works only because no registered entry has a null provider, which needs a comment to justify it. A lookup that says directly whether it found something removes both the comparison and the argument behind it.

I key the dictionary by the target's name and use TryGetValue. The other obvious route is to keep the Target key and parse the criterion's name into the enum, but Enum.TryParse is more generous than the present match: it also accepts numeric text and surrounding whitespace, so a criterion named "0" could start selecting a provider. Matching on the string keeps the accepted set exactly as it is. I build the keys with ToString on the enum members rather than typing literals, so they are the same texts the present comparison produces and a renamed member still carries through.

Take a criterion named "StateName". Today the scan in practice turns seven other targets into text before the eighth matches, then wraps the result of nameStateSearchConditionProvider in parentheses. With the new lines one lookup finds the same provider and the same wrapping follows. For "message" in lower case, today all nine names are built and compared, the default pair comes back and the result is an empty string. The new lookup simply misses and returns the same empty string, because the default string comparer of a dictionary is ordinal and case-sensitive, just like string.Equals.

A missing name needs care. At present Equals with a null argument is false for every key, so a criterion whose Criteria is null quietly yields an empty string. TryGetValue throws on a null key, so I test for null first and give the same answer. A null criterion object still fails when its Criteria is read, as it does now. The name conversion moves to construction, so how much repeated work disappears depends on how long callers keep a factory, which I would have to check; the clearer lookup is worth having either way. With the scan gone nothing here needs System.Linq, so that import goes too.

A test should pin down that each of the nine names still reaches its provider, with "PriorityName" and "StateName" checked separately because they use different instances of the same class. It should also cover "message", an unsupported name, numeric text such as "0" and a null Criteria, all expecting an empty string, and confirm that a matched condition keeps its single pair of outer parentheses.

@@ -5,14 +5,14 @@
  * built with their own name and number fields.
  */
 using System.Collections.Generic;
-using System.Linq;
 using VideoOS.Event.Server.WebService.Alarm;
 
 namespace VideoOS.Event.Server.DB.AlarmDbHandlers.AlarmSearchCriteriaConditionFactories
 {
     internal class AlarmSearchCriteriaConditionFactory
     {
-        readonly Dictionary<Target, ISearchConditionProvider> _providers;
+        // Keyed by the name of the target, because a criterion carries its target as a name.
+        readonly Dictionary<string, ISearchConditionProvider> _providers;
 
         public AlarmSearchCriteriaConditionFactory()
         {
@@ -22,17 +22,17 @@
             var namePrioritySearchConditionProvider = new NameAndNumberSearchConditionProvider("PriorityName", "Priority");
             var nameStateSearchConditionProvider = new NameAndNumberSearchConditionProvider("StateName", "State");
 
-			_providers = new Dictionary<Target, ISearchConditionProvider>
+            _providers = new Dictionary<string, ISearchConditionProvider>
             {
-                { Target.LocalId, inSearchConditionProvider},
-                { Target.ObjectId, inSearchConditionProvider},
-                { Target.CameraId, inSearchConditionProvider},
-                { Target.Message, likeSearchConditionProvider},
-                { Target.AssignedTo, likeSearchConditionProvider},
-                { Target.Timestamp, timeLapseSearchConditionProvider},
-                { Target.PriorityName, namePrioritySearchConditionProvider},
-                { Target.StateName, nameStateSearchConditionProvider},
-                { Target.SourceName, likeSearchConditionProvider}
+                { Target.LocalId.ToString(), inSearchConditionProvider},
+                { Target.ObjectId.ToString(), inSearchConditionProvider},
+                { Target.CameraId.ToString(), inSearchConditionProvider},
+                { Target.Message.ToString(), likeSearchConditionProvider},
+                { Target.AssignedTo.ToString(), likeSearchConditionProvider},
+                { Target.Timestamp.ToString(), timeLapseSearchConditionProvider},
+                { Target.PriorityName.ToString(), namePrioritySearchConditionProvider},
+                { Target.StateName.ToString(), nameStateSearchConditionProvider},
+                { Target.SourceName.ToString(), likeSearchConditionProvider}
             };
         }
 
@@ -40,17 +40,17 @@
         {
             // The match is on the exact, case-sensitive enum name. For example, "Message" selects
             // the LIKE provider, while "message" finds nothing.
-            var providerKeyValuePair =
-                _providers.FirstOrDefault(x => x.Key.ToString().Equals(alarmSearchCriteria.Criteria));
+            var criteriaName = alarmSearchCriteria.Criteria;
+            ISearchConditionProvider provider;
 
-            // When no key matches, FirstOrDefault returns a default pair whose Value is null. No
-            // real entry equals that pair, because every real entry has a provider.
-            if (providerKeyValuePair.Equals(default(KeyValuePair<Target, ISearchConditionProvider>)))
+            // A dictionary does not accept a null key, so a criterion without a name is treated as
+            // unknown before the lookup.
+            if (criteriaName == null || !_providers.TryGetValue(criteriaName, out provider))
                 return string.Empty;
 
             // A provider result such as "A OR B" becomes "(A OR B)", so it can be combined with
             // other conditions.
-            return "(" + providerKeyValuePair.Value.Get(alarmSearchCriteria) + ")";
+            return "(" + provider.Get(alarmSearchCriteria) + ")";
         }
     }
 }
